When the session check fails after a successful login, activation stops with the error and never logs out, so the admin console session stays open on the server. A failed check should also end that session, while callers still receive the check's own error.

ActivateAsync awaits CheckPage, Login, GetState and Logout one after another with nothing around them. Once Login has returned, the server probably holds a session for this user. If GetState then throws, the exception leaves the method at once and the Logout line is never reached. Each failed attempt can therefore leave one more session behind until the server expires it.

I want the logout to run when GetState fails, and the error from GetState to be what the caller sees. A plain finally around Logout comes close, but if the logout failed as well, its exception would replace the first one and hide the real cause. So I catch around GetState only, make a best-effort logout through a small helper that swallows its own failure, and rethrow with a bare throw. The ordinary Logout call stays outside the try, so a logout that fails after a good check still surfaces as it does now and is not attempted twice. Failures in CheckPage or Login stay outside too, since no login has completed at that point.

Take a server where login succeeds and the check answers 500, assuming the client turns that into an exception. Today the order is probe, login, check, and then the exception. With the change it is probe, login, check, logout, and then the same exception. If that logout also answers 500, the caller still gets the check's exception. When all four calls succeed, the order and the outcome do not change.

Result is still assigned only after the normal logout, so a failed check leaves it at its earlier value; existing tests already expect null after a failed activation. The one cost a caller may notice is an extra request before the error arrives, which can mean a longer wait if the server has stopped responding. A test should fail the check and assert that logout was requested once and Result is null, then fail both calls and assert that the check's error comes through.

@@ -59,7 +59,16 @@
             var url = this.ToUri(param.Url);
             await this.CheckPage(url).ConfigureAwait(false);
             var loginResult = await this.Login(url, param.TenantId, param.UserId, param.Password).ConfigureAwait(false);
-            await this.GetState(url).ConfigureAwait(false);
+            try
+            {
+                await this.GetState(url).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Login has already opened a session, so close it before passing the error on.
+                await this.TryLogout(url).ConfigureAwait(false);
+                throw;
+            }
             await this.Logout(url).ConfigureAwait(false);
 
             // Assigned only after logout returns, so if any step throws, Result keeps its earlier
@@ -122,6 +131,18 @@
             }).ConfigureAwait(false) as DynamicJson;
         }
 
+        private async Task TryLogout(Uri url)
+        {
+            try
+            {
+                await this.Logout(url).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow an earlier error, which must not be replaced.
+            }
+        }
+
         private HttpWebRequest CreateHttpRequest(Uri uri)
         {
             var request = WebRequest.CreateHttp(uri);
